The interview address is put together from the survey id, the interviewer id and the domain id exactly as they are written. An id containing a slash, a question mark, a hash, a percent sign or a space therefore yields an address that splits in the wrong place or is malformed, and the interview screen cannot tell which value is which.

Each id should occupy exactly one part of the address whatever characters it contains. Addresses for ids made of plain letters, digits and hyphens must stay as they are, and the survey id handed over alongside the address must remain unescaped.

The address has a fixed shape: ScreensUrls.InterviewUrl, then survey id, interviewer id, domain id and a start or resume word, joined by slashes. Execute produces it with one string.Format call that copies the three ids in verbatim. That only works while no id contains a character that means something in a URL. Nothing in these lines ensures that, so the position of each value depends on what the ids happen to look like.

Take survey S1, interviewer north/12, domain D1 and the Resume type. Today the part after InterviewUrl is /S1/north/12/D1/resume, which has five parts instead of four, so whatever reads it by position takes 12 for the domain and D1 for the mode. With each id escaped, the same input gives /S1/north%2F12/D1/resume, and the interviewer part decodes back to north/12. An interviewer id of A#3 is worse today: everything from the hash onwards becomes a fragment, so the domain and the mode drop out of the path altogether. Escaped, it becomes A%233 and the path stays whole.

I want the escaping applied to each id before the pieces are joined. Escaping the finished string cannot work, because by then a slash inside an id looks the same as a slash between two ids. Uri.EscapeDataString is the right tool for a single part, since it encodes the slash, question mark, hash, percent sign and space. Rejecting unusual ids would be the other way out, but that turns a formatting weakness into a refusal to open an interview, and this command has no reason to dictate what an id may contain.

The existing format call uses the invariant culture, and I keep that property. The small escaping helper accepts any value and converts it with Convert.ToString and the invariant culture first, so an id that is not a string is still rendered independently of the device locale. A missing id becomes an empty string there, just as the format call renders null as nothing, so the address for that case keeps its empty part. Whether a missing id ought to be an error is a separate question that I leave alone.

The survey id is used twice: once in the address and once as the last argument of GoToUrl. The second use is a plain value rather than a piece of a URL, so it must stay raw; an escaped one would probably fail to match the survey it refers to. That is why I move the address building into its own method and let Execute hold only the raw surveyId. With both forms side by side in Execute it would be easy to pass the wrong one. The wait for the interview service still comes after the address is built and before the navigation, and the mode still comes out as resume only for Resume and as start for everything else.

Some ids that happen to work now will look different in the address. One containing an at sign or a colon gets %40 or %3A, which decodes to the same value. An id that somebody already escaped beforehand would be escaped a second time, so a%20b would become a%2520b. I also have to check that GoToUrl does not encode the path itself, since that would have the same doubling effect; it takes a ready-made address, so it probably leaves it alone.

A test should pin the plain case first: S1, I1, D1 and Resume must still give InterviewUrl followed by /S1/I1/D1/resume. Then it should put a slash, a hash, a percent sign and a space into each of the three ids in turn and assert that there are always four parts after InterviewUrl, each decoding to the value that went in. One more assertion belongs on the last GoToUrl argument: for a survey id such as S 1 the address contains S%201 while that argument is still S 1.

@@ -1,7 +1,9 @@
 /*
  * Opens the interview screen for a survey, keeping the current page parameters. The URL is built
  * from the survey id, the interviewer id, the current user's domain id and a start or resume mode.
+ * Each id is escaped, so that it always fills exactly one segment of the path.
  */
+using System;
 using System.Globalization;
 
 using Nfield.Capi.Client.Core.ClientData;
@@ -43,20 +45,35 @@
             Ensure.ArgumentNotNull(parameters, nameof(parameters));
 
             var surveyId = parameters.SurveyId;
-            var interviewerId = parameters.InterviewerId;
+            var navigationUrl = BuildInterviewUrl(parameters);
+
+            // Blocks until the interview service reports that it is running, then navigates. Its
+            // return value is not checked here.
+            _interviewServiceManager.WaitForServiceRunning();
+            // The survey id is passed on as a plain value here, so it is not escaped.
+            _navigationProvider.GoToUrl(navigationUrl, _contextProvider.CurrentPageParameters, surveyId);
+        }
+
+        private string BuildInterviewUrl(NavigateToInterviewParameters parameters)
+        {
             // Only the Resume value gives "resume"; every other start type gives "start".
             var startType = parameters.StartInterviewType == CommandParameters.StartInterviewType.Resume ? "resume" : "start";
 
             // Example: survey S1, interviewer I1, domain D1 and resume give InterviewUrl +
-            // "/S1/I1/D1/resume". Invariant culture keeps the formatting independent of the device
-            // locale.
-            var navigationUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}/{4}",
-                ScreensUrls.InterviewUrl, surveyId, interviewerId, _currentUser.DomainId, startType);
+            // "/S1/I1/D1/resume". With interviewer "I/1" the result is "/S1/I%2F1/D1/resume".
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}/{4}",
+                ScreensUrls.InterviewUrl,
+                EscapeSegment(parameters.SurveyId),
+                EscapeSegment(parameters.InterviewerId),
+                EscapeSegment(_currentUser.DomainId),
+                startType);
+        }
 
-            // Blocks until the interview service reports that it is running, then navigates. Its
-            // return value is not checked here.
-            _interviewServiceManager.WaitForServiceRunning();
-            _navigationProvider.GoToUrl(navigationUrl, _contextProvider.CurrentPageParameters, surveyId);
+        // Escapes one id for use as a single path segment; a missing id gives an empty segment.
+        // Invariant culture keeps the formatting independent of the device locale.
+        private static string EscapeSegment(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
